A case-scoped command can only do its work as one operation: everything it does, including asking the user a question or following up on the result, has to happen inside that operation. A command that wants to ask first therefore starts the operation just to find out that the user declines. Let derived commands do something before and after the operation while the case stays held, including not starting it at all, and let them check beforehand whether the command may still run. The checks and error reporting must still apply to the operation, and commands that need none of this must behave as they do today.

The parameterless ExecuteInternal takes a hold on the case, creates a token from ExecutionOp and hands the private ExecuteInternal to token.Run. That private method checks for cancellation, rechecks whether the command may run, sets the title and awaits ExecuteOverride. So the first line of code a derived command contributes already runs inside the operation, and its last line is over before the token is disposed. There is no place in between for the command's own steps.

That hurts any command whose work starts with a decision. If it asks the user for settings inside ExecuteOverride, the operation is already running while it waits for the answer, and probably already appears in the work list, since the operation is built with CommandContext.WorkList elsewhere in the class. The same holds at the other end: a follow-up such as showing what was produced has to happen while the operation still counts as active.

A derived class could override the parameterless ExecuteInternal, because it is not sealed. It would then have to repeat the TryHold call, the token and the Cancelled result for a missing case. Worse, it cannot reach the private overload, so it would lose the recheck, the title and the rethrowing of collected errors unless it copied those as well. I want a supported place for this that keeps those rules in one spot.

The obvious shape is a pair of hooks, one called before the operation and one after. I decide against it. The first hook would have to leave its answers in fields of the command for ExecuteOverride to read, and two overlapping executions of the same command instance would overwrite each other's answers. The second hook also needs rules about whether it runs after a cancellation or an exception, and every rule I pick is wrong for somebody.

Instead I use one virtual method that surrounds the operation, ExecuteCaseOverride, together with a protected RunInOperation that the override calls when it is ready. RunInOperation takes the work as a delegate, so answers gathered beforehand travel in a lambda's captured locals and belong to that one execution. Follow-up is simply the code after the await, and ordinary try and finally blocks cover cleanup. The default implementation passes ExecuteOverride to RunInOperation, which is today's sequence.

Take a command that asks a question and the user declines. Under the present lines CreateToken is called, token.Run starts the private method, the title is set, the question is asked and ExecuteOverride returns CommandResult.Cancelled. With the new lines the override asks first and returns CommandResult.Cancelled itself; RunInOperation is never called, so no token exists. The caller receives Cancelled both times, but in the second case no operation has been started for nothing.

The recheck moves into a protected CanExecuteInCase, because a command that is about to ask something should be able to find out first whether the question makes sense. The condition is the same one turned around. With IsExecutionEnabled true, IsValidatedOnExecute true and CanExecuteOverride returning false, the present test is false or (true and true), which cancels. The new method evaluates true and (false or false), which is false, and its negation cancels too. With IsValidatedOnExecute false the old expression does not call CanExecuteOverride, and neither does the new one.

I do not call CanExecuteInCase automatically before ExecuteCaseOverride, tempting as that is. Today the check runs only once the operation starts, and an operation that first has to wait for another one may find the case in a better state by then. An extra early check would cancel such a command where it runs now. Leaving the early check to the override keeps existing commands unaffected, and the check inside the operation stays in place for everyone.

The lifetimes need care. The token is now disposed at the end of RunInOperation, and the case hold at the end of the parameterless ExecuteInternal, after ExecuteCaseOverride completes. The order is therefore still token first and case second, also when the work throws. The price is that a command which waits for an answer keeps the case held meanwhile. That is what already happens when the question is asked inside ExecuteOverride, and it is necessary, because the ICaseContext given to the override must remain valid. RunInOperation awaits without ConfigureAwait, so follow-up code resumes in the context the override was called from, if there is one.

An override may call RunInOperation more than once, one after the other. Each call creates its own token and repeats the recheck, so if the first piece of work makes CanExecuteOverride return false, the second returns Cancelled without running. That is consistent with the existing rule, but it can surprise, so the comment on CanExecuteOverride says it is evaluated per operation. Calling RunInOperation from inside the work is a different matter: the inner operation could end up waiting for the outer one, so the documentation rules it out. Whether CreateToken accepts the same held case twice in sequence still has to be checked; I expect it does, since ExecutionOp already serves every execution of the command.

Existing commands need no change. EditHighlightersCommand, for one, overrides the two-parameter ExecuteOverride, which remains abstract with the same signature and is reached through the default. Errors collected in the status are still turned into an AggregateException in the private method, so they surface from RunInOperation, where an override may catch them or let them pass. RecordCommandBase and RegisterMediaCommand build on the generic CaseScopedCommand, which is a separate class; whether it should offer the same is a question for later.

Tests should pin down the default first: a command overriding only ExecuteOverride gets its work run once, with its result returned. Next, an override that returns Cancelled without calling RunInOperation must create no operation. A third test should run code after RunInOperation and confirm that the operation has ended while the case is still held. Finally, a lambda passed as work must be skipped when the recheck fails, and must produce an AggregateException when it leaves unhandled errors in the status and returns a result that is not cancelled.

@@ -6,6 +6,12 @@
 /// <summary>
 /// Defines a command which executes within a case scoped operation
 /// </summary>
+/// <remarks>
+/// The case is held for the whole execution. By default the execution consists of a single
+/// operation which runs <see cref="ExecuteOverride(ICaseContext, IExecutionStatus)"/>. A command
+/// which has to do something before or after the operation, such as asking the user for input,
+/// overrides <see cref="ExecuteCaseOverride"/> and starts the operation itself.
+/// </remarks>
 public abstract class CaseScopedCommand : Command
 {
 	/// <summary>
@@ -34,6 +40,10 @@
 	/// <param name="caseContext">
 	/// The current non-null <see cref="ICaseContext"/>
 	/// </param>
+	/// <remarks>
+	/// If the command is validated on execute, this is evaluated again at the start of each
+	/// operation, so it can be invoked several times during one execution.
+	/// </remarks>
 	protected virtual bool CanExecuteOverride(ICaseContext caseContext)
 	{
 		return true;
@@ -62,7 +72,24 @@
 	}
 
 	/// <summary>
-	/// Executes this command. Invoked from ExecuteAsync.
+	/// Evaluates whether an execution which is already under way may still proceed.
+	/// </summary>
+	/// <param name="caseContext">
+	/// The case held by the execution
+	/// </param>
+	/// <remarks>
+	/// Every operation checks this when it starts. Overrides of <see cref="ExecuteCaseOverride"/>
+	/// can check it earlier, for example before asking the user for input.
+	/// </remarks>
+	protected bool CanExecuteInCase(ICaseContext caseContext)
+	{
+		return IsExecutionEnabled
+			&& (!IsValidatedOnExecute || CanExecuteOverride(caseContext));
+	}
+
+	/// <summary>
+	/// Executes this command. Invoked from ExecuteAsync. Holds the case while <see
+	/// cref="ExecuteCaseOverride"/> runs.
 	/// </summary>
 	protected override async Task<CommandResult> ExecuteInternal()
 	{
@@ -70,28 +97,49 @@
 		if (!CommandContext.Case.TryHold(out var caseContext))
 			return CommandResult.Cancelled;
 
+		// The case stays held until all steps of the command have finished, including those
+		// outside of the operation.
 		using (caseContext)
-		using (var token = ExecutionOp.CreateToken(caseContext))
-		{
-			// Runs inside the case-scoped operation, so the case stays held until the work
-			// finishes.
-			return await token.Run(ExecuteInternal, ExecutionHint);
-		}
+			return await ExecuteCaseOverride(caseContext);
 	}
 
-	private async Task<CommandResult> ExecuteInternal(ICaseContext caseContext, IExecutionStatus status)
+	/// <summary>
+	/// Runs the specified work within a case scoped operation and returns its result.
+	/// </summary>
+	/// <param name="caseContext">
+	/// The case held by the execution
+	/// </param>
+	/// <param name="work">
+	/// The work to run. It is skipped, and the result is cancelled, if the command can no longer
+	/// execute when the operation starts.
+	/// </param>
+	/// <remarks>
+	/// Intended for overrides of <see cref="ExecuteCaseOverride"/>. Must not be called from
+	/// within the work of another operation of this command.
+	/// </remarks>
+	protected async Task<CommandResult> RunInOperation(
+		ICaseContext caseContext,
+		Func<ICaseContext, IExecutionStatus, Task<CommandResult>> work)
+	{
+		using (var token = ExecutionOp.CreateToken(caseContext))
+			return await token.Run((heldCase, status) => ExecuteInternal(heldCase, status, work), ExecutionHint);
+	}
+
+	private async Task<CommandResult> ExecuteInternal(
+		ICaseContext caseContext,
+		IExecutionStatus status,
+		Func<ICaseContext, IExecutionStatus, Task<CommandResult>> work)
 	{
 		status.ThrowIfCancellationRequested();
 
 		// The command is rechecked at execution time, because the case state can change between
 		// CanExecute and Execute.
-		if (!IsExecutionEnabled
-			|| IsValidatedOnExecute && !CanExecuteOverride(caseContext))
+		if (!CanExecuteInCase(caseContext))
 			return CommandResult.Cancelled;
 
 		status.Title = DisplayName ?? "";
 
-		var result = await ExecuteOverride(caseContext, status);
+		var result = await work(caseContext, status);
 
 		// Errors collected in the status that nobody handled are rethrown together, unless the
 		// command was cancelled.
@@ -109,6 +157,22 @@
 		throw new NotImplementedException("Call the case-scoped override instead!");
 	}
 
+	/// <summary>
+	/// Performs all steps of the command while the case is held, but outside of any operation.
+	/// </summary>
+	/// <remarks>
+	/// The default runs <see cref="ExecuteOverride(ICaseContext, IExecutionStatus)"/> as the only
+	/// operation. Overrides call <see cref="RunInOperation"/> for the actual work, or return
+	/// <see cref="CommandResult.Cancelled"/> without starting an operation.
+	/// </remarks>
+	protected virtual Task<CommandResult> ExecuteCaseOverride(ICaseContext caseContext)
+	{
+		return RunInOperation(caseContext, ExecuteOverride);
+	}
+
+	/// <summary>
+	/// Performs the work of the command within the case scoped operation.
+	/// </summary>
 	protected abstract Task<CommandResult> ExecuteOverride(ICaseContext caseContext, IExecutionStatus status);
 
 	protected CaseScopedOperation ExecutionOp => _executionOp.Value;
